Measuring a stored profile's latency rests on a single attempt. One slow reply becomes the recorded figure, and one failed attempt marks the server unreachable even if the next would have been answered. Whoever sets up the probe handler should be able to ask for several attempts per request, from one to five, with any other number rejected. The quickest answered attempt should be reported and recorded, and the server should count as unreachable only when none is answered. A request must still wait no longer than the present five-second allowance in total, and setups that ask for nothing must keep their single attempt.

Today the handler calls `MeasureAsync` once with `ProbeTimeout`, and everything that follows depends on that one `LatencySample`. If `Succeeded` is true, the round trip is rounded to whole milliseconds and recorded. If it is false, null is recorded, which by the handler's own comment overwrites any earlier measurement, and the response says the profile is not reachable.

That makes the result as noisy as a single network round trip. A momentary delay on the path inflates the number, and nothing in the handler can tell that delay from a server that really is far away. A single failure is worse, because it replaces a useful figure with nothing and flips `Reachable` to false on the strength of one try.

The natural remedy is to take a few attempts and keep the quickest. Delays on the way only ever add to a round trip, so the lowest value is the closest estimate of what reaching the server costs. An average would carry every hiccup into the reported number, and a median needs a list and a rule for even counts, which is more machinery than a handful of samples deserves. The minimum also copes with failures easily: an unanswered attempt simply contributes nothing.

The number of attempts belongs to whoever constructs the handler. I could take it from the request payload, but that would alter the message contract, and a client should not decide how much probing the service does. The service host constructs this handler with three arguments, so that constructor has to stay. I keep it and let it chain to a new four-argument one with a count of 1. A separate overload, unlike an optional parameter, also leaves the existing signature intact for anything already compiled against it.

Time is the part to be careful with. `ProbeTimeout` is five seconds and is described as how long the handler is willing to hold a request open on a host that did not answer. Giving each of three attempts its own five seconds would stretch a dead host to fifteen and break that promise. So I treat the value as one allowance shared by all attempts: the first gets the full five seconds, and each later one gets what is left according to a `Stopwatch`. Once nothing is left, no further attempt starts.

Take a host that never answers, with three attempts asked for. The first attempt presumably uses up its five seconds, the remainder drops to zero or below, and the loop ends with no result. The request costs about what it costs now, and the answer is the same null and unreachable. Extra attempts therefore help with quick failures and slow replies, not with a host that swallows the whole allowance, and the comments should say so plainly enough that nobody expects otherwise.

Now take three attempts that come back with 95.0, 42.6 and 44.2 milliseconds. The present code sees only the first and records 95. With a count of 3 the new code keeps 42.6 and records 43. If the first attempt is refused at once and the next two give 44.2 and 42.6, the present code records null and reports unreachable, while the new code records 43 and reports reachable. With a count of 1, both sequences give exactly what they give now.

Rounding stays after the selection and not inside the loop. Comparing raw `TimeSpan` values avoids ties that rounding would create, and the recorded figure is still rounded by the same `Math.Round` call with zero digits. `Reachable` can then follow from whether any round trip was kept, so it and `Milliseconds` cannot disagree.

The count needs limits at both ends. Zero or a negative number would skip the loop and report every server as unreachable without trying, so it has to be refused. An upper limit matters even though time is already bounded: against a server that answers in a millisecond, a huge count would open connection after connection for the full five seconds. Five is plenty for a minimum to settle, so I make that the maximum and throw `ArgumentOutOfRangeException` from the constructor, next to the null checks, where a bad setup shows itself at start and not during a request.

The loop reads better in a private method than inline, since `Handle` then only has to turn an optional round trip into a response. I pass the `Profile` and read its endpoint there, so the call to the probe keeps the arguments it has today apart from the shrinking timeout. An exception thrown by the probe still travels out of `Handle` as it does now. I do not want to swallow it, because only an unsuccessful sample means that the host did not answer.

Several comments stop being accurate and have to move along. The class remarks say that a failed measurement is reported as unreachable, which now holds only when every attempt fails. The summary on `ProbeTimeout` speaks of the cost of one measurement and has to say that the attempts share it. The note on null being recorded should speak of no attempt being answered.

Tests should use a fake probe that returns scripted samples and remembers the timeouts it receives. They should pin that the three-argument constructor probes once with the full `ProbeTimeout`, that the lowest success wins wherever it falls in the order, that one success among failures counts as reachable, and that all failures record null. They should also check that later timeouts never exceed the first, that no attempt starts once the allowance is spent, and that counts of 0 and 6 are refused while 1 and 5 are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Brinoto.Contracts.Messages;
 using Brinoto.Contracts.Transport;
@@ -14,21 +15,41 @@
     /// </summary>
     /// <remarks>
     /// This is latency and nothing else: it proves the address answers at all, not that the proxy beyond it is
-    /// configured correctly. A failed measurement is reported as unreachable rather than as a fault.
+    /// configured correctly. When several attempts are asked for, the quickest answered one counts. A measurement in
+    /// which no attempt is answered is reported as unreachable rather than as a fault.
     /// </remarks>
     public sealed class ProfilesProbeHandler : IRequestHandler
     {
         /// <summary>
-        /// The cost of one measurement: how long this handler is willing to hold a request open on a host that did not
-        /// answer.
+        /// The cost of one request: how long this handler is willing to hold it open on a host that did not answer.
+        /// All attempts made for the request share this allowance.
         /// </summary>
         public static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// The most attempts one request may make, so that a server that answers quickly is not flooded with
+        /// connections until the allowance runs out.
+        /// </summary>
+        public const int MaxAttempts = 5;
 
         private readonly IProfileLookup _profiles;
         private readonly ILatencyProbe _probe;
         private readonly LatencyCache _latency;
+        private readonly int _attempts;
 
+        /// <summary>
+        /// Creates a handler that makes a single attempt per request.
+        /// </summary>
         public ProfilesProbeHandler(IProfileLookup profiles, ILatencyProbe probe, LatencyCache latency)
+            : this(profiles, probe, latency, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that makes up to <paramref name="attempts"/> attempts per request, from 1 to
+        /// <see cref="MaxAttempts"/>, and keeps the quickest answered one.
+        /// </summary>
+        public ProfilesProbeHandler(IProfileLookup profiles, ILatencyProbe probe, LatencyCache latency, int attempts)
         {
             if (profiles == null)
             {
@@ -42,10 +63,15 @@
             {
                 throw new ArgumentNullException("latency");
             }
+            if (attempts < 1 || attempts > MaxAttempts)
+            {
+                throw new ArgumentOutOfRangeException("attempts");
+            }
 
             _profiles = profiles;
             _probe = probe;
             _latency = latency;
+            _attempts = attempts;
         }
 
         public string Method
@@ -80,25 +106,49 @@
                 return RequestResult.Failure(ErrorCode.ProfileNotFound, "No stored profile has that identifier.");
             }
 
-            // Awaited synchronously; the measurement is bounded by ProbeTimeout, so an unreachable host reports
-            // unreachable rather than holding the request open.
-            LatencySample sample = _probe
-                .MeasureAsync(profile.Endpoint.Host, profile.Endpoint.Port, ProbeTimeout, CancellationToken.None)
-                .GetAwaiter()
-                .GetResult();
+            TimeSpan? roundTrip = MeasureQuickest(profile);
 
-            // The round trip is rounded to whole milliseconds, so 42.6 becomes 43. A failed probe
-            // records null, which overwrites any earlier measurement.
-            double? milliseconds = sample.Succeeded ? (double?)Math.Round(sample.RoundTrip.TotalMilliseconds, 0) : null;
+            // The round trip is rounded to whole milliseconds, so 42.6 becomes 43. When no attempt is
+            // answered, null is recorded, which overwrites any earlier measurement.
+            double? milliseconds = roundTrip.HasValue ? (double?)Math.Round(roundTrip.Value.TotalMilliseconds, 0) : null;
             _latency.Record(profile.Id, milliseconds);
 
             return RequestResult.Success(new LatencyResponse
             {
                 ProfileId = profile.Id,
                 Milliseconds = milliseconds,
-                Reachable = sample.Succeeded,
+                Reachable = roundTrip.HasValue,
                 MeasuredAtUtc = DateTime.UtcNow,
             });
         }
+
+        /// <summary>
+        /// Returns the shortest round trip among the attempts, or null when none of them is answered.
+        /// </summary>
+        private TimeSpan? MeasureQuickest(Profile profile)
+        {
+            TimeSpan? quickest = null;
+            TimeSpan remaining = ProbeTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Awaited synchronously; the attempts together are bounded by ProbeTimeout, so an unreachable host
+            // reports unreachable rather than holding the request open once per attempt.
+            for (int attempt = 0; attempt < _attempts && remaining > TimeSpan.Zero; attempt++)
+            {
+                LatencySample sample = _probe
+                    .MeasureAsync(profile.Endpoint.Host, profile.Endpoint.Port, remaining, CancellationToken.None)
+                    .GetAwaiter()
+                    .GetResult();
+
+                if (sample.Succeeded && (!quickest.HasValue || sample.RoundTrip < quickest.Value))
+                {
+                    quickest = sample.RoundTrip;
+                }
+
+                remaining = ProbeTimeout - stopwatch.Elapsed;
+            }
+
+            return quickest;
+        }
     }
 }
